An override stored for a line that the Ohio calculation works out itself is mostly ignored by the lines below it. If someone overrides total deductions, Ohio AGI, the tax, the nonrefundable credits or total payments, the refund and the amount owed are still worked from the calculated figure. Only the refundable credits total passes its override on. An override on any worked line should count in every later line that depends on it, so that the return agrees with itself. The return should keep storing each line's calculated amount, and a return without such overrides must come out exactly as today.

CalculateSTOHReturn works the return as a chain. Schedule A's totals feed Ohio AGI, AGI feeds taxable income, taxable income feeds the tax, and so on down to dblRefund and dblOwe. Entered lines are read through Amount, whose summary says that it returns the override stored in oh_override when there is one. The lines that the method works out itself are handled differently: they live in local variables, and each local goes straight into the next formula.

That is the cause of the problem. dblAdditions and dblDeductions are summed, written to oh_schd_A as oh_tot_add and oh_tot_ded, and then used unchanged in dblAGI. Nothing asks whether oh_tot_ded has an override. The same is true of dblAGI, dblTaxable, dblTax, dblCredits, dblTotalTax, dblPayments and dblDonations. An override on one of these lines can at most change how that line is shown, while everything under it still follows the calculated number.

One total already behaves properly. The method writes oh_ref_pas_thru_ent to oh_1040, and dblPayments then reads it back through Amount, so an override on it reaches the payments. The two amounts that go into that total, dblPassThrough and dblFitCredit, do not get this treatment, although both are saved as lines of oh_1040. So the file already shows the wanted behaviour in one place and misses it in the others, and I want one rule for all of them.

An example with round figures shows the effect. Suppose fed_agincome is 60000, there are no additions, the deductions sum to 4000, and oh_tot_ded is overridden to 10000. Today dblAGI is 60000 + 0 - 4000 = 56000, and without a business deduction dblTaxable is 56000 too. With the override counted, both become 50000, and the tax is then worked on 50000. The column oh_tot_ded in oh_schd_A still holds 4000 in both cases.

A second example sits at the lower end of the chain. Suppose the total tax is worked as 1200 and overridden to 1000, the payments are 1500, and there are no donations and nothing credited to next year. Today dblOverpaid is 300, so the refund is 300 even though the total tax line is overridden to 1000. Afterwards dblOverpaid is 500 and the refund is 500. The amount owed is 0 either way.

The simplest idea is to save each line and read it back through Amount, as the refundable total does. I don't want that as the general rule, for two reasons. Fmt rounds before saving, so reading back would put rounded amounts where the method now carries unrounded ones, and a return without overrides could change slightly. Also, Amount returns 0 when the table has no row, whereas today the credits count even if oh_schd_B or oh_schd_C has no row to update.

So I add a small helper, WorkLine, which takes the worked amount and returns the amount that counts. It calls BraneNo.OverrideAmount in the same form as the state loop does, with the worked amount as the last argument. I take it that OverrideAmount returns that argument untouched when no override is stored, which is how the existing calls use it. If the table has no row, or the select gives no ID column, WorkLine returns the worked amount, which matches today's result for those tables.

The stored figures need equal care. The columns must keep the calculated amounts, because the override has its own place and someone who removes it should get the calculated figure back. If I simply overwrote the locals with the counted amounts, the final update of oh_1040 would save overrides as if they had been calculated. Keeping two variables per line would avoid that, but it invites using the wrong one. WorkLine therefore records the worked amount in a StringCollection at the moment it returns the counted one.

SaveLines then writes the amounts recorded in a collection in one statement. I keep the columns in their present order, so each update reads as it does now. The main lines of oh_1040 are also still written together at the end. Saving every line as soon as it is worked would be shorter, but an exception halfway would leave some new and some old amounts in oh_1040, and the present method avoids that for those eight columns.

With the extra calls the method would become hard to follow, so I split it along the schedules. WorkScheduleA returns the Ohio AGI before that line's own override. WorkCredits returns the nonrefundable credits, with WorkResidentCredit beneath it for Schedule C. WorkRefundableCredits saves the refundable lines. All of them run inside the existing try block, so a failure still ends up in JALVOTIXStoreException under the same names. CalculateSTOHReturn keeps its signature, so the hub's reload and the Ohio test call it as before.

The resident credit needs a decision. It uses both dblTax and dblAGI to limit what each state credits. I pass it the amounts that count, because the limit is the Ohio tax on a share of Ohio AGI, and a limit based on figures the user has replaced would contradict the lines above it. An override on oh_resident_tax_credit then goes into the nonrefundable credits. For instance, with a tax of 1000, a worked resident credit of 400 overridden to 250 and no other credits, the tax left after credits goes from 600 to 750. The worked credit is still rounded before it is added, as it is now.

For the refundable credits I leave dblPayments as it is, including the read of oh_ref_pas_thru_ent through Amount. That keeps the existing rounding and the override that already works there. The difference is inside the total: an override on oh_pass_thru_entity_credit or oh_fit_cdt now counts in it. The refund and the amount owed are the last lines of the chain, so their overrides have nothing further to feed, and I only record their worked amounts.

The order of work stays safe. Every line depends only on lines above it, so counting overrides cannot create a loop. An overridden AGI below zero still gives a taxable income of 0 through Math.Max, and the state loop still credits nothing when dblAGI is not above 0. The cost is one extra short select for each worked line, which I accept for a calculation this size, though how often the hub triggers it still has to be checked.

Tests should first pin a return without overrides, comparing every saved column with today's values, including a case where oh_schd_B and oh_schd_C have no rows. Then one override at a time on oh_tot_ded, oh_agincome, oh_tax, oh_resident_tax_credit, oh_tot_non_refcdt, oh_tot_oh_tax, oh_tot_payment and oh_donate_tot should move the lines below it. In each of these cases the overridden line's own column should still hold the calculated amount. A last case should override both oh_fit_cdt and oh_ref_pas_thru_ent and check that the total's override wins in the payments.

@@ -63,6 +63,8 @@
         /// refundable credits pay it; an amended return counts what was paid with the original and takes off
         /// what it refunded. An overpayment less the amount credited to next year and the donations is the
         /// refund; a shortfall with the donations is owed.
+        /// A worked line whose override is stored (oh_override) counts as overridden in every line worked from it; the return itself
+        /// keeps the amount worked out.
         /// </summary>
         public void CalculateSTOHReturn()
         {
@@ -73,60 +75,102 @@
                     XMLFormConnect.XMLQuery("insert into oh_1040");
                 if (XMLFormConnect.XMLQuery("select * from oh_schd_A").Rows.Count == 0)
                     XMLFormConnect.XMLQuery("insert into oh_schd_A");
-                double dblAdditions = 0, dblDeductions = 0;
-                foreach (string strAddition in Additions)
-                    dblAdditions += Amount("oh_schd_A", strAddition);
-                foreach (string strDeduction in Deductions)
-                    dblDeductions += Amount("oh_schd_A", strDeduction);
-                XMLFormConnect.XMLQuery("update oh_schd_A set oh_tot_add='" + Fmt(dblAdditions) + "',oh_tot_ded='" + Fmt(dblDeductions) + "'");
-                double dblAGI = Amount("oh_1040", "fed_agincome") + dblAdditions - dblDeductions;
+                // The IT-1040's worked lines, in the order they are worked; they are saved together at the end.
+                StringCollection strcolWorked = new StringCollection();
+                double dblAGI = WorkLine(strcolWorked, "oh_1040", "oh_agincome", WorkScheduleA(Amount("oh_1040", "fed_agincome")));
                 double dblBusinessDeduction = Amount("oh_1040", "oh_itbus_exd_fedagi");
-                double dblTaxable = Math.Max(0, dblAGI - dblBusinessDeduction);
-                double dblTax = TaxOn(dblTaxable) + Amount("oh_1040", "oh_itbus_tax_liability");
-                double dblCredits = 0;
-                foreach (string strCredit in Credits)
-                    dblCredits += Amount("oh_schd_B", strCredit);
-                // Schedule C's resident credit: each state ticked on its page (oh_schC_del_ind 0) credits the lesser of its tax less its
-                // credits and the Ohio tax on the portion of Ohio AGI it taxed (the tax times that portion's share of Ohio AGI, at most all
-                // of it), each amount as its override stands; it counts with the nonrefundable credits.
-                double dblResidentCredit = 0;
-                foreach (DataRow drState in XMLFormConnect.XMLQuery("select oh_schd_C_statesID,oh_schC_del_ind,oh_portion_tax_oth_st,oh_tax_minus_credits_oth_st from oh_schd_C_states").Rows)
-                {
-                    if (BraneNo.FormatInt(drState["oh_schC_del_ind"].ToString()) != 0) continue;
-                    string strStateID = drState["oh_schd_C_statesID"].ToString();
-                    double dblPortion = BraneNo.OverrideAmount("OH", "oh_schd_C_states", "oh_portion_tax_oth_st", strStateID, BraneNo.FormatAmount(drState["oh_portion_tax_oth_st"].ToString()));
-                    double dblOtherTax = BraneNo.OverrideAmount("OH", "oh_schd_C_states", "oh_tax_minus_credits_oth_st", strStateID, BraneNo.FormatAmount(drState["oh_tax_minus_credits_oth_st"].ToString()));
-                    dblResidentCredit += Math.Min(dblOtherTax, dblAGI > 0 ? dblTax * Math.Min(1, dblPortion / dblAGI) : 0);
-                }
-                XMLFormConnect.XMLQuery("update oh_schd_C set oh_resident_tax_credit='" + Fmt(dblResidentCredit) + "'");
-                dblCredits += BraneNo.JALVOTIXRound(dblResidentCredit);
-                XMLFormConnect.XMLQuery("update oh_schd_B set oh_tot_non_refcdt='" + Fmt(dblCredits) + "'");
-                double dblTotalTax = Math.Max(0, dblTax - dblCredits) + Amount("oh_1040", "oh_unpaid_oh_use_tax") + Amount("oh_1040", "oh_int_pen");
-                // The Schedule of Credits' refundable credits: the pass-through entities' and the FIT credits its dialogs save, with the
-                // lines it saves itself; their total is the IT 1040's refundable credits.
-                double dblPassThrough = Total("oh_pass_entitycdt", "oh_pass_wthhld_elrevan") + Total("oh_pass_entitycdt", "oh_pass_indirect_elrevan");
-                double dblFitCredit = Total("oh_fit_credit", "oh_fit_cdtamt");
-                double dblRefundable = dblPassThrough + dblFitCredit + Amount("oh_1040", "oh_hist_build_rehab_credit") + Amount("oh_1040", "oh_motion_pict_inves_cdt") + Amount("oh_1040", "oh_venture_capcdt");
-                XMLFormConnect.XMLQuery("update oh_1040 set oh_pass_thru_entity_credit='" + Fmt(dblPassThrough) + "',oh_fit_cdt='" + Fmt(dblFitCredit) + "',oh_ref_pas_thru_ent='" + Fmt(dblRefundable) + "'");
+                double dblTaxable = WorkLine(strcolWorked, "oh_1040", "oh_taxable_inc", Math.Max(0, dblAGI - dblBusinessDeduction));
+                double dblTax = WorkLine(strcolWorked, "oh_1040", "oh_tax", TaxOn(dblTaxable) + Amount("oh_1040", "oh_itbus_tax_liability"));
+                double dblCredits = WorkCredits(dblAGI, dblTax);
+                double dblTotalTax = WorkLine(strcolWorked, "oh_1040", "oh_tot_oh_tax",
+                    Math.Max(0, dblTax - dblCredits) + Amount("oh_1040", "oh_unpaid_oh_use_tax") + Amount("oh_1040", "oh_int_pen"));
+                WorkRefundableCredits();
                 double dblPayments = Amount("oh_1040", "oh_tax_withheld") + Amount("oh_1040", "oh_est_tax_payment") + Amount("oh_1040", "oh_ext_payment")
                     + Amount("oh_1040", "oh_over_payment") + Amount("oh_1040", "oh_ref_pas_thru_ent");
                 if (XMLFormConnect.XMLQuery("select * from oh_amended").Rows.Count > 0)
                     dblPayments += Amount("oh_amended", "oh_amd_elrevan_paid") - Amount("oh_amended", "oh_amd_ref_credit_claim");
+                dblPayments = WorkLine(strcolWorked, "oh_1040", "oh_tot_payment", dblPayments);
                 double dblDonations = 0;
                 foreach (string strDonation in mstrarrDonations)
                     dblDonations += Amount("oh_1040", strDonation);
+                dblDonations = WorkLine(strcolWorked, "oh_1040", "oh_donate_tot", dblDonations);
                 double dblOverpaid = dblPayments - dblTotalTax;
                 double dblRefund = Math.Max(0, dblOverpaid - Amount("oh_1040", "oh_elrevan_credited_next") - dblDonations);
                 double dblOwe = dblOverpaid < 0 ? -dblOverpaid + dblDonations + Amount("oh_1040", "oh_int_pen_latepaid")
                     : Math.Max(0, dblDonations + Amount("oh_1040", "oh_elrevan_credited_next") - dblOverpaid);
-                XMLFormConnect.XMLQuery("update oh_1040 set oh_agincome='" + Fmt(dblAGI) + "',oh_taxable_inc='" + Fmt(dblTaxable) + "',oh_tax='" + Fmt(dblTax)
-                    + "',oh_tot_oh_tax='" + Fmt(dblTotalTax) + "',oh_tot_payment='" + Fmt(dblPayments) + "',oh_donate_tot='" + Fmt(dblDonations)
-                    + "',oh_refund_elrevan='" + Fmt(dblRefund) + "',oh_elrevan_owe='" + Fmt(dblOwe) + "'");
+                WorkLine(strcolWorked, "oh_1040", "oh_refund_elrevan", dblRefund);
+                WorkLine(strcolWorked, "oh_1040", "oh_elrevan_owe", dblOwe);
+                SaveLines("oh_1040", strcolWorked);
             }
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, "OLTSTOHAuditCalculations", ex.Message.ToString());
             }
+        }
+
+        /// <summary>Works and saves Schedule A's totals; returns the federal AGI with the additions, less the deductions.</summary>
+        private static double WorkScheduleA(double dblFederalAGI)
+        {
+            StringCollection strcolWorked = new StringCollection();
+            double dblAdditions = 0, dblDeductions = 0;
+            foreach (string strAddition in Additions)
+                dblAdditions += Amount("oh_schd_A", strAddition);
+            foreach (string strDeduction in Deductions)
+                dblDeductions += Amount("oh_schd_A", strDeduction);
+            dblAdditions = WorkLine(strcolWorked, "oh_schd_A", "oh_tot_add", dblAdditions);
+            dblDeductions = WorkLine(strcolWorked, "oh_schd_A", "oh_tot_ded", dblDeductions);
+            SaveLines("oh_schd_A", strcolWorked);
+            return dblFederalAGI + dblAdditions - dblDeductions;
+        }
+
+        /// <summary>Works and saves the nonrefundable credits' total: Schedule B's credits with Schedule C's resident credit.</summary>
+        private static double WorkCredits(double dblAGI, double dblTax)
+        {
+            StringCollection strcolWorked = new StringCollection();
+            double dblCredits = 0;
+            foreach (string strCredit in Credits)
+                dblCredits += Amount("oh_schd_B", strCredit);
+            dblCredits += WorkResidentCredit(dblAGI, dblTax);
+            dblCredits = WorkLine(strcolWorked, "oh_schd_B", "oh_tot_non_refcdt", dblCredits);
+            SaveLines("oh_schd_B", strcolWorked);
+            return dblCredits;
+        }
+
+        /// <summary>
+        /// Works and saves Schedule C's resident credit: each state ticked on its page (oh_schC_del_ind 0) credits the lesser of its tax
+        /// less its credits and the Ohio tax on the portion of Ohio AGI it taxed (the tax times that portion's share of Ohio AGI, at most
+        /// all of it), each amount as its override stands.
+        /// </summary>
+        private static double WorkResidentCredit(double dblAGI, double dblTax)
+        {
+            StringCollection strcolWorked = new StringCollection();
+            double dblResidentCredit = 0;
+            foreach (DataRow drState in XMLFormConnect.XMLQuery("select oh_schd_C_statesID,oh_schC_del_ind,oh_portion_tax_oth_st,oh_tax_minus_credits_oth_st from oh_schd_C_states").Rows)
+            {
+                if (BraneNo.FormatInt(drState["oh_schC_del_ind"].ToString()) != 0) continue;
+                string strStateID = drState["oh_schd_C_statesID"].ToString();
+                double dblPortion = BraneNo.OverrideAmount("OH", "oh_schd_C_states", "oh_portion_tax_oth_st", strStateID, BraneNo.FormatAmount(drState["oh_portion_tax_oth_st"].ToString()));
+                double dblOtherTax = BraneNo.OverrideAmount("OH", "oh_schd_C_states", "oh_tax_minus_credits_oth_st", strStateID, BraneNo.FormatAmount(drState["oh_tax_minus_credits_oth_st"].ToString()));
+                dblResidentCredit += Math.Min(dblOtherTax, dblAGI > 0 ? dblTax * Math.Min(1, dblPortion / dblAGI) : 0);
+            }
+            dblResidentCredit = WorkLine(strcolWorked, "oh_schd_C", "oh_resident_tax_credit", BraneNo.JALVOTIXRound(dblResidentCredit));
+            SaveLines("oh_schd_C", strcolWorked);
+            return dblResidentCredit;
+        }
+
+        /// <summary>
+        /// Works and saves the Schedule of Credits' refundable credits: the pass-through entities' and the FIT credits its dialogs save,
+        /// with the lines it saves itself; their total is the IT 1040's refundable credits, which the payments read from the return.
+        /// </summary>
+        private static void WorkRefundableCredits()
+        {
+            StringCollection strcolWorked = new StringCollection();
+            double dblPassThrough = WorkLine(strcolWorked, "oh_1040", "oh_pass_thru_entity_credit",
+                Total("oh_pass_entitycdt", "oh_pass_wthhld_elrevan") + Total("oh_pass_entitycdt", "oh_pass_indirect_elrevan"));
+            double dblFitCredit = WorkLine(strcolWorked, "oh_1040", "oh_fit_cdt", Total("oh_fit_credit", "oh_fit_cdtamt"));
+            WorkLine(strcolWorked, "oh_1040", "oh_ref_pas_thru_ent", dblPassThrough + dblFitCredit + Amount("oh_1040", "oh_hist_build_rehab_credit")
+                + Amount("oh_1040", "oh_motion_pict_inves_cdt") + Amount("oh_1040", "oh_venture_capcdt"));
+            SaveLines("oh_1040", strcolWorked);
         }
 
         /// <summary>A line's amount: the override its button stored for the line (oh_override), else the amount the return holds.</summary>
@@ -141,6 +185,23 @@
         {
             DataTable dtValues = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
             return dtValues.Columns.Contains(strColumn) ? dtValues.Rows.Cast<DataRow>().Sum(drValue => BraneNo.FormatAmount(drValue[strColumn].ToString())) : 0;
+        }
+
+        /// <summary>
+        /// Notes a worked line's amount among those to save, and returns the amount that counts in the lines worked from it: the override
+        /// stored for the line (oh_override), else the amount worked out (also when the table has no row to override).
+        /// </summary>
+        private static double WorkLine(StringCollection strcolWorked, string strTable, string strColumn, double dblWorked)
+        {
+            strcolWorked.Add(strColumn + "='" + Fmt(dblWorked) + "'");
+            DataTable dtLine = XMLFormConnect.XMLQuery("select " + strTable + "ID from " + strTable);
+            return dtLine.Rows.Count > 0 && dtLine.Columns.Contains(strTable + "ID") ? BraneNo.OverrideAmount("OH", strTable, strColumn, dtLine.Rows[0][strTable + "ID"].ToString(), dblWorked) : dblWorked;
+        }
+
+        /// <summary>Saves the worked lines noted for the table, in one update.</summary>
+        private static void SaveLines(string strTable, StringCollection strcolWorked)
+        {
+            XMLFormConnect.XMLQuery("update " + strTable + " set " + string.Join(",", strcolWorked.Cast<string>().ToArray()));
         }
 
         private static string Fmt(double dblValue)
